While the scanner binding dialog shows a found device, a scan from any other scanner silently takes its place. If a neighbouring station scans just before the operator confirms, the wrong scanner gets bound. Once a device is shown, it should stay the one to be confirmed until the operator chooses to rescan. Scanning again with the same device should still refresh what the dialog shows.

OnScan assigns `_found = device` unconditionally, and the comment above it says so outright: a later scan replaces the earlier one, and the last scanned device is the one confirmed. That is harmless with a single scanner. This dialog exists because there are several stations, though, and the host calls `_binding.OnScan(scan, device, station)` with whichever device produced the scan. It probably forwards every scan while the dialog is open, including ones from people still packing next door.

Take scanner A with path `hid#a` and scanner B with path `hid#b`. The operator scans with A, reads the result and moves to Confirm. B fires in that moment. Under the present lines `_found` goes from A to B, so Confirm copies B into Chosen and the host receives a scanner nobody at this station picked up. With the new check, `hid#b` does not match the held `hid#a`, OnScan returns before touching anything, and Confirm still yields A. If A scans a second code instead, the paths match and the method carries on as it does today, so the displayed details follow the newer scan.

The header already describes Rescan as the way back to waiting, so the dialog has an explicit gesture for "not this one". Making it the only way to switch devices fits that design better than a time window after the first scan, which would only narrow the race. I also considered letting a free scanner displace one that another station owns, but taking over an owned scanner may be deliberate, and a rule that depends on ownership is harder to predict than "what is shown stays". The cost is one extra click when the operator picks up the wrong scanner first. I leave the ignored scan silent, because a busy neighbour would otherwise cause a stream of signals about something the operator did not do.

I compare `Path` rather than the `ScannerDevice` reference, since the host may well build a new object for each scan, and a reference check could then reject the very scanner on display. The comparison ignores case because Windows device paths do not carry meaning in their casing, and a false mismatch would block a legitimate repeat. The check applies only when `_found` is set, so the first scan is accepted as before. It also relies on Rescan resetting `_found` to null; that should follow from returning to waiting, but it is worth confirming.

The header, the field's summary and the comment in OnScan all need to state the new rule, as "last scanned device" stops being true. A test should pin down four sequences: A then B then Confirm gives A; A twice shows the second code; A, Rescan, B, Confirm gives B; and A repeated with its path in different casing still counts as A.

@@ -1,9 +1,10 @@
 /*
  * A dialog that binds a scanner to a station by waiting for a scan from it. The host calls OnScan
  * with the scan, the device and the device's current owner. That swaps the waiting panel for the
- * found panel and warns when another station owns the device. Rescan returns to waiting. Confirm
- * copies the found device into Chosen and closes with a true result. Keyboard input that the
- * supplied predicate attributes to the scanner is swallowed.
+ * found panel and warns when another station owns the device. While a found device is shown, scans
+ * from any other device are ignored, so a neighbouring station cannot swap it before Confirm.
+ * Rescan returns to waiting. Confirm copies the found device into Chosen and closes with a true
+ * result. Keyboard input that the supplied predicate attributes to the scanner is swallowed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +22,8 @@
     /// </summary>
     private readonly Func<bool> _fromGun;
     /// <summary>
-    /// Holds the last scanned device. It reaches Chosen only through Confirm.
+    /// Holds the device on display, or null while waiting. Scans from other devices do not replace
+    /// it. It reaches Chosen only through Confirm.
     /// </summary>
     private ScannerDevice? _found;
 
@@ -37,10 +39,20 @@
 
     public ScannerDevice? Chosen { get; private set; }
 
-    /// <summary>Skan z czytnika. Jesli czytnik nalezy do innego stanowiska, pokazuje do ktorego.</summary>
+    /// <summary>
+    /// Skan z czytnika. Jesli czytnik nalezy do innego stanowiska, pokazuje do ktorego.
+    /// Gdy czytnik jest juz pokazany, skany z innych czytnikow sa pomijane az do ponownego skanowania.
+    /// </summary>
     public void OnScan(DeviceScan scan, ScannerDevice device, PackingStation? owner)
     {
-        // A later scan replaces the earlier one, so the last scanned device is the one confirmed.
+        // Other stations may keep scanning while the dialog is open. Their scans must not change
+        // the device the operator is about to confirm; only Rescan makes room for another one.
+        // Paths are compared because the same scanner may arrive as a new object on each scan.
+        if (_found is not null
+            && !string.Equals(_found.Path, device.Path, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // A repeated scan from the same device goes through and refreshes the code and the owner.
         _found = device;
         WaitingPanel.Visibility = Visibility.Collapsed;
         FoundPanel.Visibility = Visibility.Visible;
